A world HUD label only follows its target while the target is on screen. If the target is in front of the camera but outside the view, the label is placed off screen. If the target is behind the camera, the frame is hidden and the text is blanked. Either way the player loses track of things such as objectives and threats. Labels should be able to stay pinned to the nearest screen border, and look visibly dimmed while pinned. The behaviour must be opt-in per HUD, so existing HUDs and their colours behave exactly as they do now.

Today PositionHUD normalizes the vector from the game camera to the target and takes its dot product with the camera's forward vector. When the dot is positive it projects target.position with WorldToScreenPoint, turns that screen point into a GUI-camera world point at depth Distance, and eases the label there. When the dot is not positive and the frame renderer is on, it turns that renderer off and empties Text_Info.Text. Nothing limits the projected point to the camera's pixel rectangle. A target that is in front of the camera but far off to the side gives screen coordinates beyond the view, and the label sits out there where nobody sees it. A target behind the camera loses its label completely. For a HUD meant to point at something, both cases are the moments it matters most.

The feature I want is opt-in edge pinning. I add a public ClampToScreenEdge flag, off by default, so every existing HUD keeps today's path. I add ScreenEdgeMargin, the number of pixels kept between a pinned label and the border, defaulting to 40. I add EdgeAlpha, an alpha multiplier applied while pinned, defaulting to 0.6, so the player can tell a direct label from an indirect one. A private clamped flag records whether the label is pinned right now. Keeping the flag off by default matters: the code that builds and drives these HUDs in the tests creates the component, assigns Text_Info and target, and checks State. None of that should change.

The pinning itself goes into a new ClampScreenPosition method. It takes the projected point and whether the target is in front, and returns the pinned point plus an out flag saying whether pinning happened. It works around the centre of CurrentGameCamera's pixel rectangle, from pixelWidth and pixelHeight, shrunk by ScreenEdgeMargin on each side. Both half extents go through Mathf.Max with zero, so an oversized margin cannot produce a negative rectangle. If the target is in front and its offset from the centre fits inside the shrunk rectangle, the point comes back unchanged and is not pinned. Otherwise the offset is scaled by the smaller of halfWidth over |offsetX| and halfHeight over |offsetY|. That slides the point along the ray from the centre until it touches the nearer border. The scale is below one for points outside the rectangle and can be above one for points from behind the camera that land near the centre.

Behind the camera, WorldToScreenPoint probably gives coordinates mirrored through the screen centre. A target behind and to the right comes out on the left. So for a target that is not in front I negate the offset before scaling, and I always pin, whether or not the mirrored point happens to fall inside the rectangle. One target sits straight behind the camera, so its offset is exactly zero in both axes and has no direction to follow. For that case I pick the bottom edge by setting offsetY to -1. Axes with a zero offset are skipped when taking the minimum, so there is no division by zero. The z component is passed through untouched, because the GUI position uses Distance rather than screenPos.z.

I considered pinning in GUI-camera world space after ScreenToWorldPoint instead. The edges of the view are easiest to state in pixels, though, and the margin is naturally a pixel value. Working in screen space also keeps the existing Distance handling exactly as it is. I also considered clamping with Mathf.Clamp on each axis separately. That distorts the direction: a target up and to the right would slide into a corner instead of staying on the line from the centre. Scaling along the ray keeps the pinned label pointing the right way.

In PositionHUD the dot product moves into an inFront local. The projection branch now runs when inFront or ClampToScreenEdge is true. Inside it, the point goes through ClampScreenPosition only when the flag is set; otherwise clamped is forced false. Forcing it false means toggling the flag off at runtime leaves no dimmed label behind. When clamped changes from one frame to the next, the colours are applied again so the dimming follows the pin state. The old else branch, which turns the renderer off and blanks the text, is still there. It is now reached only when the target is behind the camera and clamping is off, and I mend its comment to say so. I also update the comment above the dot test, which currently says a target behind the camera always hides the HUD.

For colour I pull the repeated pair of assignments in GetHUDState, to renderer.material.color and Text_Info.Color, into an ApplyHUDColor method. That method multiplies the alpha of a copy of HUDColor by EdgeAlpha while clamped. HUDColor itself keeps the undimmed state colour, so anything reading it sees the same value as today. Each state branch still picks the same HUD_Color index. The OFF branch resets clamped to false before applying, so the OFF colour stays exactly what it is now and a HUD coming back from OFF starts undimmed. If the next frame finds it pinned, the change check dims it again.

Take an 800 by 600 game camera with the default margin of 40. The centre is (400, 300) and the half extents are 360 and 260. Suppose a target in front projects to (1000, 300). Today the label is placed at screen x 1000, beyond the right edge. With clamping the offset is (600, 0), the scale is 360/600 = 0.6, and the label sits at (760, 300), 40 pixels inside the right border. The pin is dimmed to 0.6 of the state colour's alpha.

Now suppose a target behind the camera projects to (300, 200). Today the renderer is disabled and the text emptied. With clamping the offset (-100, -100) is flipped to (100, 100). The scale is min(360/100, 260/100) = 2.6, so the label lands at (660, 560), on the top border towards the right. That matches where the target actually lies relative to the view.

With ClampToScreenEdge left false, nothing differs from the current lines. The branch condition reduces to the old dot test, clamped is always false, the change check never fires, and ApplyHUDColor writes the undimmed HUDColor just as the inline assignments did. The text rebuilding, the hit-point line and the distance suffix are untouched in every mode. A pinned label still shows HUDInfo and, for DISTANCE, the distance from camera to target. That distance is useful information when the target is off screen.

When a target swings from behind the camera into view, the pinned point can jump across the screen. It jumps from the mirrored edge position to the direct projection. The label then eases there through the existing Lerp by Time.deltaTime times 20 rather than teleporting, which I think is acceptable and even helps the eye follow it. The first-shown jump is unchanged: if the renderer was off, the label still snaps straight to newPos. The dead and ParentToWorld destruction path runs before any of this and stays as it is.

The file's header comment describes PositionHUD's behaviour, so I extend it with a sentence on edge pinning. The new members follow the file's style: public fields without properties, public virtual methods, braces on their own lines, and tabs.

A test should pin down a few things. With ClampToScreenEdge false, a target behind the camera still disables the renderer and empties the text, and material and text colours equal HUD_Color for the state. With it true, an off-view target in front gives a pinned screen point inside the margin rectangle, along the same direction from the centre. A target behind gives a point on the border on the opposite side from its raw projection. While pinned, Text_Info.Color alpha is HUDColor.a times EdgeAlpha, and it returns to HUDColor once the target is back in view. ClampScreenPosition can also be tested directly with a known camera size, covering the zero-offset case, which should land on the bottom border.

@@ -1,7 +1,9 @@
 /*
  * Keeps a screen-space label over a world target. In each LateUpdate where the state is not OFF,
  * PositionHUD projects the target through the game camera into the GUI camera, eases the label
- * there and rebuilds its text from HUDInfo, hit points and optionally distance. SetHUDState
+ * there and rebuilds its text from HUDInfo, hit points and optionally distance. With
+ * ClampToScreenEdge set, a target outside the view or behind the camera keeps its label pinned
+ * to the screen border, dimmed by EdgeAlpha. SetHUDState
  * recolors the label from GameController's HUD_Color by state and hides it for OFF. The dungeon
  * message handlers save the state and switch to OFF, or restore the saved state.
  */
@@ -31,6 +33,16 @@
 
 	public bool ParentToWorld;
 
+	// When set, a target outside the view or behind the camera keeps its label pinned to the
+	// nearest screen border instead of leaving the screen or being hidden.
+	public bool ClampToScreenEdge;
+
+	// Pixels kept between a pinned label and the screen border.
+	public float ScreenEdgeMargin = 40f;
+
+	// Alpha multiplier applied to the label colors while the label is pinned to the border.
+	public float EdgeAlpha = 0.6f;
+
 	private bool dead;
 
 	private Vector3 screenPos;
@@ -38,6 +50,8 @@
 	private Vector3 newPos;
 
 	private HUDState previousState;
+
+	private bool clamped;
 
 	public virtual void Awake()
 	{
@@ -89,26 +103,24 @@
 		if (state == HUDState.IDLE)
 		{
 			HUDColor = GameController.Me.HUD_Color[0];
-			renderer.material.color = HUDColor;
-			Text_Info.Color = HUDColor;
+			ApplyHUDColor();
 		}
 		else if (state == HUDState.SUCCESS)
 		{
 			HUDColor = GameController.Me.HUD_Color[1];
-			renderer.material.color = HUDColor;
-			Text_Info.Color = HUDColor;
+			ApplyHUDColor();
 		}
 		else if (state == HUDState.WARNING)
 		{
 			HUDColor = GameController.Me.HUD_Color[2];
-			renderer.material.color = HUDColor;
-			Text_Info.Color = HUDColor;
+			ApplyHUDColor();
 		}
 		else if (state == HUDState.OFF)
 		{
 			HUDColor = GameController.Me.HUD_Color[3];
-			renderer.material.color = HUDColor;
-			Text_Info.Color = HUDColor;
+			// A hidden HUD is never pinned, so it comes back undimmed.
+			clamped = false;
+			ApplyHUDColor();
 			renderer.enabled = false;
 			Text_Info.renderer.enabled = false;
 		}
@@ -167,11 +179,28 @@
 				return;
 			}
 			Vector3 toTarget = (target.position - GameController.CurrentGameCamera.transform.position).normalized;
-			// A positive dot product means the target is in front of the camera. Only such targets
-			// are projected; a target behind the camera hides the HUD instead.
-			if (Vector3.Dot(GameController.CurrentGameCamera.transform.forward, toTarget) > 0)
+			// A positive dot product means the target is in front of the camera. Such targets are
+			// projected directly; a target behind the camera hides the HUD unless ClampToScreenEdge
+			// pins it to the screen border instead.
+			bool inFront = Vector3.Dot(GameController.CurrentGameCamera.transform.forward, toTarget) > 0;
+			if (inFront || ClampToScreenEdge)
 			{
 				screenPos = GameController.CurrentGameCamera.WorldToScreenPoint(target.position);
+				bool wasClamped = clamped;
+				if (ClampToScreenEdge)
+				{
+					bool pinned;
+					screenPos = ClampScreenPosition(screenPos, inFront, out pinned);
+					clamped = pinned;
+				}
+				else
+				{
+					clamped = false;
+				}
+				if (clamped != wasClamped)
+				{
+					ApplyHUDColor();
+				}
 				// Distance is the depth in front of the GUI camera at which the label is placed.
 				newPos = GameController.GUICamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, Distance));
 				// When first shown, the label jumps straight to the target spot. Later frames ease
@@ -206,11 +235,70 @@
 			}
 			else if (renderer.enabled)
 			{
-				// Only the frame renderer is turned off here. The text is emptied rather than
-				// having its renderer disabled.
+				// Reached only when edge clamping is off. Only the frame renderer is turned off
+				// here. The text is emptied rather than having its renderer disabled.
 				renderer.enabled = false;
 				Text_Info.Text = string.Empty;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Pins a screen point to the game camera's view rectangle, shrunk by ScreenEdgeMargin on
+	/// every side. A point from a target in front that already lies inside that rectangle is
+	/// returned unchanged. For a target behind the camera the projection comes out mirrored
+	/// through the screen centre, so the offset is flipped first and the point is always pushed
+	/// out to the border along the line from the centre.
+	/// </summary>
+	public virtual Vector3 ClampScreenPosition(Vector3 point, bool inFront, out bool pinned)
+	{
+		Camera cam = GameController.CurrentGameCamera;
+		float centerX = cam.pixelWidth * 0.5f;
+		float centerY = cam.pixelHeight * 0.5f;
+		float halfWidth = Mathf.Max(centerX - ScreenEdgeMargin, 0f);
+		float halfHeight = Mathf.Max(centerY - ScreenEdgeMargin, 0f);
+		float offsetX = point.x - centerX;
+		float offsetY = point.y - centerY;
+		if (!inFront)
+		{
+			offsetX = -offsetX;
+			offsetY = -offsetY;
+		}
+		if (inFront && Mathf.Abs(offsetX) <= halfWidth && Mathf.Abs(offsetY) <= halfHeight)
+		{
+			pinned = false;
+			return point;
+		}
+		if (offsetX == 0f && offsetY == 0f)
+		{
+			// Straight behind the camera there is no direction to follow; use the bottom edge.
+			offsetY = -1f;
+		}
+		float scale = float.MaxValue;
+		if (offsetX != 0f)
+		{
+			scale = Mathf.Min(scale, halfWidth / Mathf.Abs(offsetX));
+		}
+		if (offsetY != 0f)
+		{
+			scale = Mathf.Min(scale, halfHeight / Mathf.Abs(offsetY));
+		}
+		pinned = true;
+		return new Vector3(centerX + offsetX * scale, centerY + offsetY * scale, point.z);
+	}
+
+	/// <summary>
+	/// Writes HUDColor to the frame and the text. While the label is pinned to the screen border
+	/// the alpha is multiplied by EdgeAlpha; HUDColor itself keeps the undimmed state color.
+	/// </summary>
+	public virtual void ApplyHUDColor()
+	{
+		Color color = HUDColor;
+		if (clamped)
+		{
+			color.a *= EdgeAlpha;
+		}
+		renderer.material.color = color;
+		Text_Info.Color = color;
+	}
 }
